The District Heater's description says what it does but not how much depleted steam it handles, so players cannot plan how many to build from the building or research text. State the per-minute steam intake and water return there, and keep those figures in step with the recipe.

Today the description is one translated sentence pair: it uses depleted steam to warm settlements, pipe steam in, pipe water out. It gives no amount. The figure exists only in the recipe, as a literal 40 on the steam input and again on the water output, over a cycle of 60.Seconds(). The code comment even states the sizing rule, that one Steam Heater makes 40 depleted steam a minute and one District Heater takes that, but a player never reads that comment.

I could type 40 straight into the sentence, but then the same number would stand in three places, and a balance change to the recipe would quietly make the text wrong. So I give the amount one name, steamPerMinute, and let the input, the output and the text all read it. It stays local to RegisterData, since nothing else needs it. I keep the rate as a separate translatable sentence with a placeholder, because the existing text is probably looked up by its English wording and rewording it could lose translations. The new sentence probably shows in English until it is translated; that fallback in ModTranslation still has to be checked. I leave the Steam Heater pairing out of the text, as that machine's output is not set here.

The description now ends after "pipe the condensed water out."; with the new lines it goes on with "One building takes 40 depleted steam a minute and returns 40 water." If the amount became 60, the present text would not change at all, while the new one would say 60 in both spots. The recipe itself still gets 40 in and 40 out through ports S and W. Because the description is shared, the research node shows the rate too, which is useful before anyone spends on it.

One trap remains: the amount equals a per-minute rate only while the cycle lasts 60 seconds, so I say so in the comments. A test should pin that the machine's description contains the recipe's input quantity and that the duration is one minute. Existing tests look the machine and node up by ID, and those IDs are untouched.

@@ -39,9 +39,16 @@
         /// </summary>
         public void RegisterData(ProtoRegistrator registrator)
         {
+            // The recipe and the description both read this amount, so the text always states what
+            // the recipe does. It is a per-minute rate only while the recipe lasts 60 seconds.
+            const int steamPerMinute = 40;
+
             // The same translated text is used for the machine's description and for the research
-            // node's description, so changing it here changes both.
-            string description = ModTranslation.Get("Uses depleted steam to warm your settlements. Pipe depleted steam in, pipe the condensed water out.");
+            // node's description, so changing it here changes both. The rate is a sentence of its
+            // own, with a placeholder, so that a new amount needs no new translation.
+            string usage = ModTranslation.Get("Uses depleted steam to warm your settlements. Pipe depleted steam in, pipe the condensed water out.");
+            string rate = ModTranslation.Get("One building takes {0} depleted steam a minute and returns {0} water.");
+            string description = usage + " " + string.Format(rate, steamPerMinute);
             // The body is four rows of four "[3]" tiles. The two middle rows end in ports: "<@S"
             // has its arrow pointing into the building and ">@W" points out. S and W are the port
             // names that the recipe binds its depleted-steam input and water output to, so
@@ -61,9 +68,11 @@
                 .BuildAndAdd();
 
             // One Steam Heater makes 40 depleted steam a minute; one District Heater takes that.
+            // The amounts are per cycle. The cycle must stay one minute long, or the rate in the
+            // description no longer holds.
             RecipeCompat.Finish(RecipeCompat.Start(registrator, DistrictHeaterRecipeId, ModTranslation.Get("District heating"), heater)
-                .AddInput(40, Ids.Products.SteamDepleted, "S")
-                .AddOutput(40, Ids.Products.Water, "W"),
+                .AddInput(steamPerMinute, Ids.Products.SteamDepleted, "S")
+                .AddOutput(steamPerMinute, Ids.Products.Water, "W"),
                 heater, 60.Seconds());
 
             // The cost of 15 and the grid position (64, -9) set this node's place in the research
